Failures around the client key exchange message say too little, and sometimes the wrong thing. An oversized public value or encrypted secret is reported as "ExtensionData too long", and every malformed body gives a bare "Illegal parameter". A message shorter than its four leading bytes dies with an arithmetic overflow, and using a body or secret that is not there yet ends in a null reference. Errors should name the value and the lengths involved, a too-short message should be a protocol error, and a missing body or secret an invalid-operation error. What is accepted, and the existing error codes, must stay the same.

The class has three kinds of failure, and each is reported badly in its own way. Values that are too long to store get a text about something else, received bodies that do not parse get a text that fits any problem at all, and a message used before it is ready gets no deliberate error. I want each of them to say what went wrong, without moving the line between good and bad input.

The storing side is the plainest case. SetExchangeData throws "TLSException: ExtensionData too long" for anything over 65535 bytes with the two-byte prefix and over 255 bytes with the one-byte prefix. What arrives there is either a public value or an encrypted pre-master secret, never extension data. Somebody who reads that text would start searching in the wrong part of the handshake, and the text gives neither the size nor the limit.

Take a 300-byte public value with shortLength true. Today the one-byte branch sees 300 > 255 and throws the ExtensionData text. Afterwards the same branch throws the same npndi with the same gpxhp.nvjej, but the text reads "TLSException: public value too long (300 bytes, limit 255)". A value of exactly 255 bytes still passes, because the comparison itself is untouched.

SetExchangeData does not know which of the two values it holds, so the name has to come from its callers. SetPublicValue and SetEncryptedPreMasterSecret each know it, and both are private, so an extra string argument costs nothing outside the class. I considered a neutral phrase such as "key exchange value", which needs no argument, but then the reader still has to work out which side of the exchange is at fault, and that is the first thing one wants to know.

The reading side folds several conditions into one. GetExchangeData computes the body length minus the prefix size, then rejects if that is zero or less or if the prefix disagrees with it. A body too short to hold its prefix, a prefix that promises more or fewer bytes than follow, and a properly encoded empty value all come out as "Illegal parameter". These have different causes: the first two suggest truncation or a mistaken layout, while the last suggests a peer that sent nothing.

I split the test into three, in an order that keeps each message true. First, is there room for the prefix; second, does the declared length equal the bytes after it; third, is the value empty. The order of the last two matters. A two-byte-prefixed body of 0x00, 0x05 declares five bytes and has none, so it should be called a mismatch, not an empty value. A body of 0x00, 0x00 agrees with itself and is then reported as empty.

The set of rejected bodies does not change. The old remainder below zero is the missing-prefix case, any disagreement is the mismatch case, and a remainder of zero with a matching prefix is the empty case. Everything else was accepted before and still is, and the result is still a fresh array holding the bytes after the prefix.

As an example, take an encrypted secret read with the two-byte prefix, whose body starts 0x01, 0x2C and is followed by only 299 bytes. The present code computes num as 299, compares it with 1 * 256 + 44 = 300, and throws "Illegal parameter". The new code compares the same two numbers and throws "Illegal parameter: encrypted pre-master secret length prefix says 300 bytes, 299 follow it", still with gpxhp.fgkil. I keep the old words at the front so that a search for them in a log still finds these failures.

The one-byte and two-byte branches do the same work with different prefix sizes, and three detailed checks in each would be a lot of repetition. The format flag already equals the number of prefix bytes for those two layouts, so one shared reader can take it as the prefix length. The raw layout keeps returning the stored array itself, with no check on its contents, because it has no prefix to compare against. The "Wrong format flag." branches remain as they are; the callers in this class only pass 0, 1 or 2.

The constructor for received bytes allocates length - 4 without looking at length first. With a length of 3 that is new byte[-1], which raises an OverflowException and says nothing about the handshake. The message parser builds this object from a buffer, a position and a length, and it has probably checked the length before that, but this constructor is where the four-byte assumption sits. A short message becomes an npndi with gpxhp.fgkil, matching the other malformed-input errors here. A length of exactly 4 still yields an empty body, as it does now.

The last group is about order of use. A message built from just a protocol version has a secret but no body until EncryptPreMasterSecret runs, so asking for crvuk or calling liumo before that dereferences null. In the other direction, a received message has no secret until it is decrypted or unwrapped, and ClientVersion then fails the same way. These are mistakes in the calling code, not in what the peer sent, so npndi would be the wrong type. InvalidOperationException says it properly, and the text says which step has not happened.

In liumo I fetch the body before the base call. At present the base call runs first and the null is only met afterwards, so the base may already have written into the buffer by then. Fetching first makes the failure clean, and the bytes for a complete message still go to offset + 4 after the base has done its part. EncryptPreMasterSecret gets the secret check too, since otherwise key.wndyd receives null and whatever it says about that is probably not about this message. The PreMasterSecret property I leave alone: it returns null when nothing is set, and callers may well test for that.

Callers notice only the failure cases. The overlong and malformed errors keep their type and code and change their text; the short message and the premature uses change their exception type. It still has to be checked that nothing elsewhere compares the old texts or catches NullReferenceException around these members, though either would be surprising. The messages contain lengths and the name of the value, never any of the value's bytes.

Tests should pin the boundaries on both sides: 255 and 256 bytes with the one-byte prefix, 65535 and 65536 with the two-byte one, checking that both the size and the limit appear in the text. For reading, I would cover a one-byte body under a two-byte prefix, a prefix one too high and one too low, 0x00, 0x05 on its own, and 0x00, 0x00 on its own. Beyond that, a length of 3 and of 4 in the receiving constructor, crvuk and liumo on a message not yet encrypted, and ClientVersion on one not yet decrypted. A round trip through the public-value constructor and GetPublicValue, with both prefix sizes, confirms that good input is unaffected.

@@ -36,15 +36,17 @@
 			{
 				// The body length plus the four bytes ahead of it; liumo writes the body at offset
 				// + 4, after the base call.
-				return exchangeData.Length + 4;
+				return RequireExchangeData().Length + 4;
 			}
 		}
 
 		public override void liumo(byte[] buffer, int offset)
 		{
+			// Fetched first, so a message without a body fails before the base call.
+			byte[] body = RequireExchangeData();
 			base.liumo(buffer, offset);
 
-			exchangeData.CopyTo(buffer, offset + 4);
+			body.CopyTo(buffer, offset + 4);
 		}
 
 		public int ClientVersion
@@ -52,7 +54,8 @@
 			get
 			{
 				// Reads the first two secret bytes big-endian, so bytes 0x03, 0x01 give 769.
-				return (preMasterSecret[0] << 8) + preMasterSecret[1];
+				byte[] secret = RequirePreMasterSecret();
+				return (secret[0] << 8) + secret[1];
 			}
 		}
 		public byte[] PreMasterSecret
@@ -68,11 +71,40 @@
 		/// </summary>
 		public ClientKeyExchangeMessage(byte[] buffer, int offset, int length) : base(jvasa.cewpu)
 		{
+			if (length < 4)
+			{
+				throw new npndi(gpxhp.fgkil, string.Format(
+					"Illegal parameter: client key exchange message has {0} bytes, at least 4 needed", length));
+			}
 			exchangeData = new byte[length - 4];
 			Array.Copy(buffer, offset + 4, exchangeData, 0, length - 4);
 		}
 
-		private void SetExchangeData(byte[] data, int format)
+		// A message built from a protocol version has no body until EncryptPreMasterSecret runs.
+		private byte[] RequireExchangeData()
+		{
+			if (exchangeData == null)
+			{
+				throw new System.InvalidOperationException(
+					"Client key exchange message has no body yet; the pre-master secret has not been encrypted.");
+			}
+			return exchangeData;
+		}
+
+		// A received message has no secret until it is decrypted or unwrapped; one built from a
+		// public value never gets one.
+		private byte[] RequirePreMasterSecret()
+		{
+			if (preMasterSecret == null)
+			{
+				throw new System.InvalidOperationException(
+					"Client key exchange message has no pre-master secret; none was generated, decrypted or unwrapped.");
+			}
+			return preMasterSecret;
+		}
+
+		// valueName says in error messages which value the data holds.
+		private void SetExchangeData(byte[] data, int format, string valueName)
 		{
 			switch (format)
 			{
@@ -81,7 +113,8 @@
 					// bytes that start 0x01, 0x2C.
 					if (data.Length > 65535)
 					{
-						throw new npndi(gpxhp.nvjej, "TLSException: ExtensionData too long");
+						throw new npndi(gpxhp.nvjej, string.Format(
+							"TLSException: {0} too long ({1} bytes, limit 65535)", valueName, data.Length));
 					}
 					exchangeData = new byte[data.Length + 2];
 					exchangeData[0] = (byte)(data.Length >> 8);
@@ -91,7 +124,8 @@
 				case 1:
 					if (data.Length > 255)
 					{
-						throw new npndi(gpxhp.nvjej, "TLSException: ExtensionData too long");
+						throw new npndi(gpxhp.nvjej, string.Format(
+							"TLSException: {0} too long ({1} bytes, limit 255)", valueName, data.Length));
 					}
 					exchangeData = new byte[data.Length + 1];
 					exchangeData[0] = (byte)(data.Length);
@@ -107,63 +141,69 @@
 		}
 		private void SetPublicValue(byte[] publicValue, bool shortLength)
 		{
-			SetExchangeData(publicValue, (shortLength ? 1 : 2));
+			SetExchangeData(publicValue, (shortLength ? 1 : 2), "public value");
 		}
 		private void SetEncryptedPreMasterSecret(int protocolVersion, byte[] encrypted)
 		{
 			// A protocolVersion of 0x300 stores the ciphertext raw; every other version adds a
 			// two-byte length prefix.
-			SetExchangeData(encrypted, ((protocolVersion == 0x300) ? 0 : 2));
+			SetExchangeData(encrypted, ((protocolVersion == 0x300) ? 0 : 2), "encrypted pre-master secret");
 		}
 		public void EncryptPreMasterSecret(int protocolVersion, lptjd key)
 		{
-			byte[] encrypted = key.wndyd(preMasterSecret);
+			byte[] encrypted = key.wndyd(RequirePreMasterSecret());
 			SetEncryptedPreMasterSecret(protocolVersion, encrypted);
 		}
 
-		private byte[] GetExchangeData(int format)
-		{
-			byte[] result;
+		// Rejects an empty value and any prefix that disagrees with the bytes present, so a
+		// truncated or padded body fails. prefixLength is 1 or 2.
+		private static byte[] ReadPrefixedValue(byte[] body, int prefixLength, string valueName)
+		{
+			int available = body.Length - prefixLength;
+			if (available < 0)
+			{
+				throw new npndi(gpxhp.fgkil, string.Format(
+					"Illegal parameter: {0} needs a {1}-byte length prefix, body has {2} bytes",
+					valueName, prefixLength, body.Length));
+			}
+			int declared = (prefixLength == 2) ? body[0] * 256 + body[1] : body[0];
+			if (declared != available)
+			{
+				throw new npndi(gpxhp.fgkil, string.Format(
+					"Illegal parameter: {0} length prefix says {1} bytes, {2} follow it",
+					valueName, declared, available));
+			}
+			if (available == 0)
+			{
+				throw new npndi(gpxhp.fgkil, string.Format("Illegal parameter: {0} is empty", valueName));
+			}
+			byte[] result = new byte[available];
+			Array.Copy(body, prefixLength, result, 0, available);
+			return result;
+		}
+
+		private byte[] GetExchangeData(int format, string valueName)
+		{
+			byte[] body = RequireExchangeData();
 			switch (format)
 			{
 				case 2:
-					{
-						int num = exchangeData.Length - 2;
-						// Rejects an empty value and any prefix that disagrees with the bytes
-						// present, so a truncated or padded body fails.
-						if (num <= 0 || exchangeData[0] * 256 + exchangeData[1] != num)
-						{
-							throw new npndi(gpxhp.fgkil, "Illegal parameter");
-						}
-						result = new byte[num];
-						Array.Copy(exchangeData, 2, result, 0, num);
-						return result;
-					}
 				case 1:
-					{
-						int num2 = exchangeData.Length - 1;
-						if (num2 <= 0 || exchangeData[0] != num2)
-						{
-							throw new npndi(gpxhp.fgkil, "Illegal parameter");
-						}
-						result = new byte[num2];
-						Array.Copy(exchangeData, 1, result, 0, num2);
-						return result;
-					}
+					// For these two layouts the flag equals the number of prefix bytes.
+					return ReadPrefixedValue(body, format, valueName);
 				case 0:
-					result = exchangeData;
-					return result;
+					return body;
 				default:
 					throw new System.ArgumentException("Wrong format flag.", "format");
 			}
 		}
 		public byte[] GetPublicValue(bool shortLength)
 		{
-			return GetExchangeData(shortLength ? 1 : 2);
+			return GetExchangeData(shortLength ? 1 : 2, "public value");
 		}
 		private byte[] GetEncryptedPreMasterSecret(int protocolVersion)
 		{
-			return GetExchangeData((protocolVersion == 0x300) ? 0 : 2);
+			return GetExchangeData((protocolVersion == 0x300) ? 0 : 2, "encrypted pre-master secret");
 		}
 		public void DecryptPreMasterSecret(int protocolVersion, lptjd key)
 		{
